A message's send, read and delete moments are each stored as a date plus a separate "HH:mm" text field. Any code that wants to sort same-day messages by time, or show when a message was read, has to rebuild the moment by parsing the text itself. The model should offer these combined moments directly, without changing the database mapping or the JSON returned by the API.

Each moment on a message is split across two members. For sending there are `Date` (a datetime column) and `Time` (a five-character string). For reading there are `MreadD` and `MreadT`, and for deleting `MdeleteD` and `MdeleteT`. The class comment already calls the read and delete times "HH:mm" strings. `Time` has the same `StringLength(5)`, so it probably follows that format too. Nothing on the model joins a pair back into one `DateTime`. Messages seeded with `Date = DateTime.Today` therefore compare equal on date alone, and every caller that wants a real ordering or a read timestamp has to parse the string itself.

I want one private helper that takes a nullable date and a time string, plus three read-only properties built on it: `SentAt`, `ReadAt` and `DeletedAt`. The class comment mentions the read and delete pairs, and the send pair has the same shape, so covering all three keeps the model consistent instead of fixing only one spot. I am leaving the alarm pair alone because nothing in the file says what format it uses. I thought about changing the columns to a proper datetime or adding a setter that writes both halves. Both would affect the stored format or the way rows are written, and the goal here is only to read the data more easily. Computed getters leave the schema and the existing writers as they are.

The new properties must not change the data model or the API. I will mark them `[NotMapped]` so EF Core never looks for columns behind them. Getter-only properties are probably ignored by convention anyway, but the attribute makes the intent explicit. I will also mark them `[JsonIgnore]`, in line with the class comment, so serialized output still carries only date, time, receiver, sender and text. The helper parses with `TimeSpan.TryParseExact` using the format `hh\:mm` and the invariant culture. This needs `System.Globalization`. Plain `TryParse` would read an input like "14" as fourteen days, which is wrong here.

For edge cases: a null date gives null. A blank, malformed or out-of-range time string, such as "25:00", or "9:05" without the leading zero, gives back the stored date unchanged. That way a bad time never hides the date. The string is trimmed first, in case a fixed-width column pads it. Only the date part of the stored datetime is used before the time is added, so any stray time already in the datetime column is not counted twice.

Some examples. With `Date` = 2024-03-05 00:00 and `Time` = "14:30", there is no combined value today, and the new `SentAt` gives 2024-03-05 14:30. With `Time` = "" it gives 2024-03-05 00:00. With `MreadD` null, `ReadAt` is null whatever `MreadT` holds. A test should check these three cases, a malformed time, and that serializing a message produces no new JSON properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -138,4 +139,37 @@
     [Column("MArchived")]
     [JsonIgnore]
     public bool Marchived { get; set; }
+
+    /// <summary>
+    /// Combined timestamps built from the split date and "HH:mm" time columns. They are not mapped
+    /// to the database and are left out of JSON output. When the time part is missing or not in
+    /// "HH:mm" form, the stored date is returned unchanged.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? SentAt => Combine(Date, Time);
+
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? ReadAt => Combine(MreadD, MreadT);
+
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? DeletedAt => Combine(MdeleteD, MdeleteT);
+
+    private static DateTime? Combine(DateTime? date, string time)
+    {
+        if (date == null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(time) ||
+            !TimeSpan.TryParseExact(time.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var timeOfDay))
+        {
+            return date;
+        }
+
+        return date.Value.Date + timeOfDay;
+    }
 }
